When a shared file can't be opened, the peer gets an empty 200 response instead of an error page. This happens when the file is locked, unreadable or deleted just before opening. An unreadable folder is also reported as a generic 500. Peers should get a proper error page with a matching status.

For a file, ServeAsync checks File.Exists and then calls WriteFileAsync. WriteFileAsync constructs the FileStream before it touches the response status. That constructor can throw in several ways. It throws UnauthorizedAccessException when the account may not read the file, and IOException when another process holds it open without read sharing. It throws FileNotFoundException when the file disappears between the existence check and the open. Each of these escapes to HandleRequestAsync, which probably only logs at debug level and then closes the response. Nothing was written, so the peer sees a 200 with an empty body, which looks like a successful download of an empty file. The listing path has a similar weakness. Every failure of ReadEntries becomes a 500 "目录读取失败" page, even when the cause is a plain permission denial, which is really a 403.

I want the open itself to be guarded, not the whole method. A try around the copy would be wrong: once CopyToAsync has started, headers and ContentLength64 are already sent. An error page at that point would corrupt the response. Failures during the copy stay with the outer handler as they do now.

In WriteFileAsync the open moves into its own try, and the stream is disposed in an await using block afterwards. Catch order matters because FileNotFoundException and DirectoryNotFoundException both derive from IOException. The not-found case is caught first and answered with 404 "找不到文件". UnauthorizedAccessException gets 403 "访问被拒绝". Any remaining IOException gets the default 500 with "打开文件失败: " plus the exception message, matching the tone of the existing listing error. In WriteListingAsync, a new UnauthorizedAccessException catch before the general one sends 403 "访问被拒绝". Everything else still produces the existing 500 page with the same text.

Two examples show the change. A peer requests a file another process has opened with FileShare.None. Today the result is status 200 with zero bytes; afterwards it is a 500 page reading "打开文件失败: " followed by the sharing violation message. A peer opens a subfolder whose ACL denies listing. Today the result is a 500 "获取文件列表失败: …" page; afterwards it is a 403. A test should pin these down: a locked file yields 500 with a non-empty HTML body, and a deleted-after-check file yields 404. It should also confirm that a readable file is still served with 200 and the correct Content-Length.

@@ -297,9 +297,15 @@
             // segments.
             entries = ReadEntries(fullPath, linkPath);
         }
+        catch (UnauthorizedAccessException)
+        {
+            // Missing permission is reported as a 403 rather than a server failure.
+            await WriteErrorAsync(context, "访问被拒绝", "没有权限读取该目录", HttpStatusCode.Forbidden).ConfigureAwait(false);
+            return;
+        }
         catch (Exception ex)
         {
-            // A folder that cannot be read produces a 500 page carrying the exception message.
+            // Any other read failure produces a 500 page carrying the exception message.
             await WriteErrorAsync(context, "目录读取失败", "获取文件列表失败: " + ex.Message).ConfigureAwait(false);
             return;
         }
@@ -354,13 +360,38 @@
     {
         // The sharing flags let other processes keep writing to or deleting the file while it is
         // being sent; the stream uses an 81920-byte buffer and async I/O.
-        await using var stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, System.IO.FileShare.Read | System.IO.FileShare.Write | System.IO.FileShare.Delete, 81920, true);
-        context.Response.StatusCode = (int)HttpStatusCode.OK;
-        context.Response.ContentType = ResolveContentType(fullPath);
-        // The length is taken when the file is opened, and the content type comes from the
-        // extension.
-        context.Response.ContentLength64 = stream.Length;
-        await stream.CopyToAsync(context.Response.OutputStream).ConfigureAwait(false);
+        FileStream stream;
+        try
+        {
+            stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, System.IO.FileShare.Read | System.IO.FileShare.Write | System.IO.FileShare.Delete, 81920, true);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // The file vanished between the existence check and opening it.
+            await WriteErrorAsync(context, "找不到文件", "请求的文件已不存在", HttpStatusCode.NotFound).ConfigureAwait(false);
+            return;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            await WriteErrorAsync(context, "访问被拒绝", "没有权限读取该文件", HttpStatusCode.Forbidden).ConfigureAwait(false);
+            return;
+        }
+        catch (IOException ex)
+        {
+            // For example, another process holds the file open without read sharing.
+            await WriteErrorAsync(context, "文件读取失败", "打开文件失败: " + ex.Message).ConfigureAwait(false);
+            return;
+        }
+
+        await using (stream)
+        {
+            context.Response.StatusCode = (int)HttpStatusCode.OK;
+            context.Response.ContentType = ResolveContentType(fullPath);
+            // The length is taken when the file is opened, and the content type comes from the
+            // extension.
+            context.Response.ContentLength64 = stream.Length;
+            await stream.CopyToAsync(context.Response.OutputStream).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
